Opening files while the support importer has settings pending is unreliable in two ways. A folder whose name contains the support suffix makes every file inside it count as a support, so a support can be imported ahead of its model. The pending settings also survive a dismissed dialog or a failed import, and then reorder some later, unrelated open. Supports should be recognised by their own file name, and pending settings should last for exactly one open, however it ends. Ordinary opens, the order within each group and import errors reaching the caller should stay as they are.

The support-aware part of OpenFiles rests on two assumptions, and both are weaker than they look. The first is that a path containing SupportFilesSuffix belongs to a support file. The second is that the pending state, HasSettings, is always cleared by the open it was meant for. Each holds on the ordinary route and fails on a route a user can easily take, so I want to fix them together: both decide whether the supports-last ordering happens for the right files in the right open.

The first fault is in the test on impMesh. It calls Contains on the whole string the dialog returns, and the loops that follow treat that string as a path to import. The folder part therefore counts as much as the file name. Anyone who keeps a job in a folder named after the suffix gets every pick put into importMeshes_oxtf and nothing into importMeshes_staged. The split still runs, but with one group empty it reorders nothing.

Take a suffix of "_s" for illustration, and a dialog that returns C:\jobs\plate_s\partA_s.stl followed by C:\jobs\plate_s\partA.stl. At present both paths contain "_s" because of the folder, both land in the held-back list, and they are imported in dialog order: partA_s first, then partA. That is the order the split exists to prevent. Looking only at the file name, partA_s.stl matches and partA.stl does not, so partA is imported first and partA_s second.

The second fault is about lifetime. HasSettings is set to false only after both import loops have run to the end. If ShowDialog returns false, nothing in that block runs and the flag stays true. If ImportFile throws halfway through either loop, the assignment is skipped as well. The comment beside it says that clearing the flag limits the split to this one open, which is the right intent, but the code delivers it only when every import succeeds.

The consequence shows up one step later. Suppose the settings are pending and the user dismisses the dialog, then opens C:\work\rib_s.stl and C:\work\plate.stl as ordinary files, in that order. Today the leftover flag sends them through the split, so plate is imported before rib_s, and only then is the flag cleared. With the state dropped at the dismissal, the second open sees HasSettings as false and imports rib_s and then plate, exactly as picked.

For the lifetime I make OpenFiles a thin wrapper that runs the dialog and import work inside a try and clears the flag in the finally. The alternative is to repeat the assignment at each exit: an else for the dismissed dialog, a catch around the loops, and the existing line at the end. That is three places to keep in step, and the next early return would bring the fault back. A finally states the rule once. It also swallows nothing, so an exception from ImportFile still reaches whoever called OpenFiles, as it does now.

Timing matters here, because ImportFile probably leads to code that consults the same settings while a support is being read. I therefore keep the flag true until the imports are over and do not read and reset it up front, which would be shorter but could take the settings away from the very import they are meant for. The finally runs after the last file, which is where the successful route clears it today. I assign only when the flag is set, so an ordinary open still never writes to it.

For recognition I use Path.GetFileName and keep Contains on the result. Requiring the name to end with the suffix is tempting given what the property is called, but the extension would get in the way, and I do not know whether the configured text includes one. Keeping the substring test means every file that matches through its own name today still matches; only matches that come from the folder disappear. Case sensitivity stays the same too. It still has to be checked whether the support importer applies a whole-path test of its own, since the two ought to agree.

Once the flag is no longer cleared inside the branch, the branch has no reason to import anything itself. It can append the held-back files to the others and hand the combined array to the plain loop that already follows, which leaves a single call to ImportFile instead of three. The order is the one the comment promises: picks of partA, partA plus suffix and partB still come out as partA, partB, then partA plus suffix.

The signature of OpenFiles stays put, since the import command and the thin-supports code call it with true, while the save command and the import/export code call it with false. What they can notice is that a dismissed dialog now uses up the pending settings, so a user who backs out probably has to start the support import again. I think that is the correct reading of a cancel. Several comments need to follow: the header, the remark that a dismissed dialog changes nothing, and the one in OnExecute that places ResetDocument in OpenFiles.

Tests should pin down the folder case above, with the support listed first, and check that the model is imported before it. They should also assert that HasSettings is false after a dismissed dialog, after a successful open, and after an ImportFile that throws, with the exception still arriving at the caller. A last case with nothing pending should confirm that the picks are imported in dialog order even when some names contain the suffix.

@@ -2,11 +2,13 @@
  * Implements the Open command: unsaved work is guarded by a three-way prompt, then a file dialog
  * is shown and each chosen file is imported. OnExecute picks between opening at once, saving first
  * or cancelling. OpenFiles does the dialog and import work, and its addModels flag adds files
- * without clearing the current document. When the support importer has settings pending, the files
- * are imported in two passes and that pending state is then cleared.
+ * without clearing the current document. When the support importer has settings pending, support
+ * files, told apart by their file name, are imported after all the others. The pending state
+ * belongs to a single OpenFiles call and is cleared however that call ends.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 [Command("Open", SettingsCategory.File, "Open a file of any of the aviable types. This clears the build platform with any current work.", 0)]
 sealed class OpenFileCommand: CommandBase
@@ -49,14 +51,45 @@
         nullable1 = json;
         flag = false;
         // Only an explicit false reaches the open, which discards the current work through
-        // ResetDocument in OpenFiles.
+        // ResetDocument once files have been picked.
         if (nullable1.GetValueOrDefault() == flag & nullable1.HasValue)
             OpenFiles(false);
     }
 
+    /// <summary>
+    /// Shows the file dialog and imports the chosen files. Pending support settings count for this
+    /// one call only, whether it imports, is dismissed or fails.
+    /// </summary>
     public void OpenFiles(bool addModels)
     {
-        // A dismissed dialog changes nothing, not even the stored filter index; the saved index is
+        try
+        {
+            ChooseAndImport(addModels);
+        }
+        finally
+        {
+            // Cleared only after the last import, since the settings are meant for those files; left
+            // pending, they would reorder the next, unrelated open.
+            if (ToolBarRegistry.MagicsThinSupportImporter.HasSettings)
+            {
+                ToolBarRegistry.MagicsThinSupportImporter.HasSettings = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a support file by its own name. A folder that happens to carry the suffix says nothing
+    /// about the files inside it.
+    /// </summary>
+    private static bool IsSupportFile(string path)
+    {
+        string fileName = Path.GetFileName(path);
+        return fileName.Contains(ToolBarRegistry.MagicsThinSupportImporter.SupportFilesSuffix);
+    }
+
+    private void ChooseAndImport(bool addModels)
+    {
+        // A dismissed dialog imports nothing and keeps the stored filter index; the saved index is
         // passed in so the dialog reopens on the last filter used.
         if (AppHost.Diagnostics.ShowDialog(AppHost.GetPrintLinks(), true, true, addModels ? ResourceStrings.SortModels() : ResourceStrings.Open(), Workspace.getProjectSettings().OpenDialogFilterIndex))
         {
@@ -68,7 +101,7 @@
                 FileImportExport.ResetDocument();
             }
             string[] resultFiles = AppHost.Diagnostics.GetFileNames();
-            // Files whose path contains the support suffix anywhere are held back and imported
+            // Files whose own name contains the support suffix are held back and imported
             // after all the others, keeping dialog order within each group: picks [partA,
             // partA+suffix, partB] import as partA, partB, then partA+suffix.
             if (ToolBarRegistry.MagicsThinSupportImporter.HasSettings)
@@ -77,7 +110,7 @@
                 List<string> importMeshes_oxtf = new List<string>();
                 foreach (string impMesh in resultFiles)
                 {
-                    if (impMesh.Contains(ToolBarRegistry.MagicsThinSupportImporter.SupportFilesSuffix))
+                    if (IsSupportFile(impMesh))
                     {
                         importMeshes_oxtf.Add(impMesh);
                     }
@@ -86,17 +119,9 @@
                         importMeshes_staged.Add(impMesh);
                     }
                 }
-                foreach(string file in importMeshes_staged)
-                {
-                    FileImportExport.ImportFile(file, false, false);
-                }
-                foreach (string file in importMeshes_oxtf)
-                {
-                    FileImportExport.ImportFile(file, false, false);
-                }
-                // Clearing the flag limits the two-pass split to this one open.
-                ToolBarRegistry.MagicsThinSupportImporter.HasSettings = false;
-                return;
+                // Joined into one list in import order, so the loop below serves every open.
+                importMeshes_staged.AddRange(importMeshes_oxtf);
+                resultFiles = importMeshes_staged.ToArray();
             }
 
             foreach (string file in resultFiles)
